The popup settings form names every preference in two separate lists. One fills the controls when the form opens, and the other writes the values back when OK is pressed. Nothing ties the lists together, so a preference added to only one of them is shown but never stored, or stored without ever being shown. Each preference should be described in a single place that covers both directions, so that the two cannot drift apart. What the form shows, what OK stores and saves, the order of the assignments and the way the form is created must all stay as they are.

The constructor takes PopupSettings.Default and copies ten preferences into the controls, from PopupTimeout to PopupFormOpacity. The OK handler takes PopupSettings.Default again and copies the same ten back, in the same order, with a cast where the control returns a wider type. That makes twenty assignments for ten facts, and the two halves of each fact sit in different methods. The compiler has no opinion on whether they match: leave an eleventh preference out of the OK handler and the form still builds, shows the value, accepts a change and quietly discards it.

What I want is one statement per preference that holds both its directions. A small private Bind method takes two steps, one that shows a preference in its control and one that applies the control to the preference, and appends them to two delegates, showSettings and applySettings. The constructor binds all ten and then runs showSettings on PopupSettings.Default. The OK handler runs applySettings on the settings object it already fetches, then saves and closes as it does now. Because Bind demands both steps, forgetting one becomes a compile error instead of a silent loss.

The obvious lighter option is to move each list into its own method, but that only renames the two lists and leaves them free to diverge. WinForms data binding would also join control and property, yet it brings its own update timing and could write to the settings before OK is pressed, which would spoil Cancel. Separate helpers for numbers, check boxes and combo boxes would hide the casts, but that is three or four methods for ten statements, and they would have to assume the exact property types. Passing plain lambdas keeps every assignment expression as it is written today, casts included.

I pass the settings object into the steps rather than capturing it when the form is built. Today the OK handler asks for PopupSettings.Default at the moment of the click, and the constructor asks for it once. Default is probably the same object both times, but handing it in as an argument means I need not rely on that.

Take a stored PopupTimeout of 5000 that the user changes to 8000. Under the present lines the constructor puts 5000 into numPopupTimeout, and the OK handler casts 8000 to int and assigns it. Under the new lines the first show step puts in the same 5000 and the first apply step assigns the same 8000. For UseWindowFading stored as true and then unticked, both versions tick chkUseWindowFading on opening and assign false on OK. If the form is cancelled, neither version touches the settings, since applySettings runs only from the OK handler.

Order and failure need a closer look, because a combined delegate is now doing the work of a straight run of statements. Such a delegate calls its steps in the order they were added and stops at the first one that throws. If cbPopupPosition has nothing selected, unboxing its SelectedItem to PopupPosition throws today after PopupTimeout is assigned and before Save is reached, and exactly that still happens. Both delegates start as null, which the += in Bind accepts, and both are filled before the constructor first runs one of them.

The popup manager creates the form with no arguments, and an existing test looks it up among the open forms by type, so the public constructor keeps its signature. A useful test would give all ten preferences values that differ from their defaults, open the form, press OK without editing and check that every value survives. A second would change each control and check that the matching preference follows, which would also catch a binding that pairs the wrong control with a property.

@@ -7,23 +7,27 @@
     /// </summary>
     public partial class PopupSettingsForm : Form {
 
+        // Both are filled by Bind and run their steps in the order of binding.
+        private Action<PopupSettings> showSettings;
+        private Action<PopupSettings> applySettings;
+
         /// <summary>
         /// Creates a new instance of the <see cref="PopupSettingsForm"/> class showing the current preferences.
         /// </summary>
         public PopupSettingsForm () {
             InitializeComponent ();
 
-            PopupSettings settings = PopupSettings.Default;
-            numPopupTimeout.Value = settings.PopupTimeout;
-            cbPopupPosition.SelectedItem = settings.PopupPosition;
-            cbPopupLayout.SelectedItem = settings.PopupLayout;
-            btnPopupBorderColor.BackColor = settings.PopupBorderColor;
-            chkUseWindowSliding.Checked = settings.UseWindowSliding;
-            chkUseWindowFading.Checked = settings.UseWindowFading;
-            chkReorderPopups.Checked = settings.ReorderPopups;
-            numPopupsEffectShowTimeout.Value = settings.PopupsEffectShowTimeout;
-            numPopupsEffectHideTimeout.Value = settings.PopupsEffectHideTimeout;
-            numPopupFormOpacity.Value = settings.PopupFormOpacity;
+            Bind (s => numPopupTimeout.Value = s.PopupTimeout, s => s.PopupTimeout = (int) numPopupTimeout.Value);
+            Bind (s => cbPopupPosition.SelectedItem = s.PopupPosition, s => s.PopupPosition = (PopupPosition) cbPopupPosition.SelectedItem);
+            Bind (s => cbPopupLayout.SelectedItem = s.PopupLayout, s => s.PopupLayout = (PopupLayout) cbPopupLayout.SelectedItem);
+            Bind (s => btnPopupBorderColor.BackColor = s.PopupBorderColor, s => s.PopupBorderColor = btnPopupBorderColor.BackColor);
+            Bind (s => chkUseWindowSliding.Checked = s.UseWindowSliding, s => s.UseWindowSliding = chkUseWindowSliding.Checked);
+            Bind (s => chkUseWindowFading.Checked = s.UseWindowFading, s => s.UseWindowFading = chkUseWindowFading.Checked);
+            Bind (s => chkReorderPopups.Checked = s.ReorderPopups, s => s.ReorderPopups = chkReorderPopups.Checked);
+            Bind (s => numPopupsEffectShowTimeout.Value = s.PopupsEffectShowTimeout, s => s.PopupsEffectShowTimeout = (int) numPopupsEffectShowTimeout.Value);
+            Bind (s => numPopupsEffectHideTimeout.Value = s.PopupsEffectHideTimeout, s => s.PopupsEffectHideTimeout = (int) numPopupsEffectHideTimeout.Value);
+            Bind (s => numPopupFormOpacity.Value = s.PopupFormOpacity, s => s.PopupFormOpacity = (int) numPopupFormOpacity.Value);
+            showSettings (PopupSettings.Default);
         }
 
         private void btnPopupBorderColor_Click (object sender, EventArgs e) {
@@ -39,19 +43,18 @@
         /// </summary>
         private void btnOk_Click (object sender, EventArgs e) {
             PopupSettings settings = PopupSettings.Default;
-            settings.PopupTimeout = (int) numPopupTimeout.Value;
-            settings.PopupPosition = (PopupPosition) cbPopupPosition.SelectedItem;
-            settings.PopupLayout = (PopupLayout) cbPopupLayout.SelectedItem;
-            settings.PopupBorderColor = btnPopupBorderColor.BackColor;
-            settings.UseWindowSliding = chkUseWindowSliding.Checked;
-            settings.UseWindowFading = chkUseWindowFading.Checked;
-            settings.ReorderPopups = chkReorderPopups.Checked;
-            settings.PopupsEffectShowTimeout = (int) numPopupsEffectShowTimeout.Value;
-            settings.PopupsEffectHideTimeout = (int) numPopupsEffectHideTimeout.Value;
-            settings.PopupFormOpacity = (int) numPopupFormOpacity.Value;
+            applySettings (settings);
             settings.Save ();
 
             Close ();
+        }
+
+        /// <summary>
+        /// Registers how one preference is shown in its control and how the control is applied to it.
+        /// </summary>
+        private void Bind (Action<PopupSettings> show, Action<PopupSettings> apply) {
+            showSettings += show;
+            applySettings += apply;
         }
 
         private void btnCancel_Click (object sender, EventArgs e) {
